When someone picks Analog on the digital/analog selection page and later comes back to it, using Back from a following page or returning from another step, the page forgets that choice and shows Digital checked again. Anyone who goes back and then presses Next without looking closely switches the TV control to digital without meaning to. The page should show whatever the user last chose, from either Next or Back, when it is shown again. On the very first visit it should still default to Digital as it does now.

Today Init ends with `this.DigitalRadio.IsChecked = true;` unconditionally. Each time the page is built and initialised, the digital radio is checked, whatever the user picked before. NextPage then reads `DigitalRadio.IsChecked` to decide between `SetTvControlTo(4)` and `SetTvControlTo(1)`. A user who chose analog, went on, and came back would re-apply digital on the next click of Next unless they noticed the reset. On a 10ft remote-driven UI that is easy to miss. The choice needs to survive across visits to the page.

The first candidate the code suggests is `data.DigitalSelected`, which NextPage already writes. I don't want to restore from it. It is written only on Next, so a choice made before pressing Back would be lost. Before the first visit it probably holds the bool default of false, and reading that as "analog chosen" would flip the first-visit default to analog. It also can't tell "never chosen" apart from "analog". Writing it on Back would change a value other pages probably read. That is a side effect I don't want.

Instead I keep the remembered choice in `Application.Current.Properties`. NextPage already uses that dictionary for "NextPage" and "CurrentPage", and its indexer returns null for a key that was never set. I store a bool under a dedicated key held in a private constant. On restore, only a stored `false` checks the analog radio. A missing entry, or anything that isn't a bool, falls back to digital, which keeps today's first-visit behaviour exactly.

This touches five places. A private restore method replaces the hard-coded `IsChecked = true` at the end of Init. A private remember method sits next to it. The remember method is called at the top of the `sender.Equals(Next)` block, before the demo-mode branch, because that branch returns early. It is also called in the Back branch before `NavigateBack`. The file-level summary says the page "checks the digital radio by default", which would no longer be the whole truth, so I update that sentence. Cancel deliberately doesn't remember anything, since the wizard is being abandoned.

Walking two cases through. On the first visit, Properties has no entry, so the restore sees null and checks DigitalRadio, the same as today. Suppose the user checks Analog and presses Next. The stored value becomes `false`, and NextPage goes on as before with `SetTvControlTo(1)` and navigation to NoTv, Timer, SDTVPage or HDTVPage. If they then come back and Init runs again, today Digital would be checked. With the change AnalogRadio is checked. The second case: on a return visit the user switches to Digital with the Up key and presses Back. The stored value becomes `true`, and the next visit shows Digital.

Checking AnalogRadio inside Init, rather than DigitalRadio, still has to drive the image docks. DigitalAnalogChange is probably wired to the radios' Checked events in XAML, and today's digital check in Init probably triggers it the same way. So checking Analog should show DockImagesAnalog without extra code. Even if it didn't fire, the docks would sit in whatever state the markup gives them, which is no worse than a stale image. Focus is unaffected: `this.Next.Focus()` still runs before the radio is set.

Some behaviour stays the same on purpose. Radio changes made with the arrow keys in Main_KeyDown are not stored at the moment they happen. Only leaving via Next or Back records them, which matches when the choice actually matters. The stored value lives only for the application's lifetime and is never written to the saved TV configuration. No stored format changes, and `SaveCurrentConfig` is untouched. The PageList append in Init, the demo-mode routing and the automatic-mode Timer navigation are left exactly as they are. Callers navigating here with "DigitalAnalog.Xaml" see no difference beyond the restored radio.

A test should pin down four things. A fresh application shows Digital checked. After choosing Analog and pressing Next, a newly initialised page shows Analog checked. After choosing Digital and pressing Back, a newly initialised page shows Digital checked. A non-bool value left under the key falls back to Digital rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Drives the wizard page that asks whether a digital or analog connection is used. Init localizes
- * its labels, appends this page's name to data.PageList, checks the digital radio by default and
- * hooks up keyboard handling. On Next, NextPage switches the shared data.TvObj with
+ * its labels, appends this page's name to data.PageList, checks the radio chosen on an earlier
+ * visit (or the digital radio on the first visit) and hooks up keyboard handling. Leaving by Next
+ * or Back remembers the checked radio. On Next, NextPage switches the shared data.TvObj with
  * SetTvControlTo(4) for digital or (1) for analog, reinitializes and saves it, records
  * DigitalSelected, and navigates by demo mode, data.automatic and data.TvType. DigitalAnalogChange
  * swaps the image docks to match the selected radio, and Main_KeyDown supplies arrow and Return
@@ -40,7 +41,36 @@
             Application.Current.LoadCompleted += new LoadCompletedEventHandler(Loaded);
             this.Next.Focus();
             this.KeyDown += new KeyEventHandler(Main_KeyDown);
-            this.DigitalRadio.IsChecked = true;
+            // Returning to this page shows the connection type chosen on the previous visit; on
+            // the first visit the digital radio is checked by default.
+            RestoreSelection();
+        }
+
+        private const String SelectionKey = "DigitalAnalogSelection";
+
+        /// <summary>
+        /// Checks the radio matching the choice remembered from an earlier visit, or the digital
+        /// radio when nothing has been remembered yet.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            object remembered = Application.Current.Properties[SelectionKey];
+            if (remembered is bool && !(bool)remembered)
+            {
+                this.AnalogRadio.IsChecked = true;
+            }
+            else
+            {
+                this.DigitalRadio.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the checked radio so that a later visit to this page shows the same choice.
+        /// </summary>
+        private void RememberSelection()
+        {
+            Application.Current.Properties[SelectionKey] = DigitalRadio.IsChecked == true;
         }
 
 
@@ -53,6 +83,8 @@
             NavigationWindow navi = (NavigationWindow)Application.Current.MainWindow;
             if (sender.Equals(Next))
             {
+                // Remembered before the demo branch, which returns early.
+                RememberSelection();
                 // Demo mode still applies and saves the selection, but it routes only to HDTVPage
                 // for digital or NoTv for analog and ignores data.automatic.
                 if (data.demoMode)
@@ -115,6 +147,7 @@
             // most one button, so only one branch runs.
             if (sender.Equals(Back))
             {
+                RememberSelection();
                 data.CommonUtils.NavigateBack();
             }
             if (sender.Equals(Cancel))
